Loading a user image that is damaged or cut short fails in unhelpful ways. If the buffer ends partway through a record header, the parser indexes past the end and throws an index error. A size field below 6 turns into a huge length. A size field above 32773 silently wraps to a wrong, smaller length and misparses the rest. Data that runs past the end throws an argument error. Each of these should fail with a FileLoadException that says what is wrong and at which offset. This also applies to a short tail after the last record. Well-formed images must load exactly as they do now.

The constructor walks `_file.Data` one record at a time. At each position it reads bytes `current + 0` through `current + 11` as the header. It turns the size field into a data length with `(UInt16)((size - 6) * 2)`, copies that many bytes starting at `current + 12`, and moves on by `size + 12`. The loop only checks `current < _file.Data.Length`, so nothing ensures that a whole header, or the data the header announces, lies inside the buffer.

That leaves three separate failure paths.

First, a tail shorter than 12 bytes. With a single trailing byte, reading `_file.Data[current + 1]` for the marker already throws IndexOutOfRangeException. With five trailing bytes that happen to start with 0xAE 0x37, reading `current + 11` throws the same exception. In both cases the caller gets a raw indexing error instead of a load error.

Second, the size arithmetic is done in int and then truncated to UInt16. A size field of 5 gives (5 - 6) * 2 = -2, which becomes 65534. The code then allocates 65534 bytes and Array.Copy throws ArgumentException, unless the buffer really is that long, in which case it misparses. A size field of 0x9000 (36864) gives (36864 - 6) * 2 = 73716, which wraps to 73716 - 65536 = 8180. The record is then cut short without any error, and the next "header" is read from the middle of its data.

Third, a correct size whose data runs past the end of the buffer makes Array.Copy throw ArgumentException.

I want every one of these to become a FileLoadException. The constructor already uses that type for a bad marker, and CBL2OSUpdate builds a UserImage straight from the hex file, so the loader then fails in one consistent way. Each message should give the offset of the record in hex, so a broken image can be located. The existing "Invalid user record found: XXXX" text stays exactly as it is for a wrong marker in a complete header.

I could wrap the whole loop in a try/catch and rethrow the index and argument errors as FileLoadException. I reject that. It would not catch the wrapped 0x9000 case at all, because nothing throws there. It also could not say which check failed. Explicit checks before each read are the only way to get both the silent case and the messages right.

The fix keeps the data length in an int. I rename the raw field `sizeField` and reject values below 6 before doing the arithmetic. Then I compare the computed length against `data.Length - current - HeaderLength` before copying. Before reading any header byte, I check that at least 12 bytes remain. I give the header length a name, HeaderLength = 12, because it now appears in the bounds checks, the copy offset and the step to the next record. A literal 12 scattered through those places would make it too easy to get one of them wrong.

The header fields are all little-endian and each is spelled out inline with shifts. I move those reads into two small static helpers: one for 16-bit values and one for the 32-bit checksum. The checksum helper returns ulong built from four unsigned shifts. The old expression built an int, which goes negative when byte 9 has its high bit set; that negative int was sign-extended by the ulong cast and then masked with 0xFFFFFFFF. Both give the same 32-bit value, and the type passed to Parse stays ulong. The type field keeps its cast to RecordType, now applied to the UInt16 instead of the int, and the numeric value is unchanged. I also read from a local `data` taken once at the top of the loop. While parsing runs, list-changed events are off, so `_file.Data` is not replaced, and one reference to the buffer is clearer than repeated property reads. The file's opening comment describes the constructor's walk, so it needs a sentence about the new failures.

Edge cases: a size field of exactly 6 gives zero data bytes. The check `size > remaining` passes, Array.Copy copies nothing, and the walk advances by 12, the same as today. A record whose data ends exactly at the end of the buffer passes the check because the comparison is strict, and the loop then ends. An empty buffer never enters the loop. There is one deliberate behaviour change. A tail of fewer than 12 bytes whose first two bytes are not 0x37AE used to produce the "Invalid user record found" message, or an index error if only one byte remained. It now produces the truncated-header message instead. This is intended: the task treats any incomplete header as truncation. A full 12-byte header with a wrong marker still gives the old message.

Two worked cases. A buffer holding one valid record with size field 20 (28 data bytes, 40 bytes in total) plus 3 extra bytes: today this throws IndexOutOfRangeException, or "Invalid user record found" if the marker bytes happen to be readable. Afterwards it throws FileLoadException saying the header at offset 0028 has only 3 of 12 bytes present. A header with size field 0x9000 followed by 100 data bytes: today it throws ArgumentException, because fewer than 8180 bytes follow. Afterwards it reports that the record at offset 0000 needs 73716 data bytes but only 100 remain.

The tests should pin down several things. Well-formed images still round-trip and give the same Files, and the existing tests over saved images cover that. A short tail, a size field of 5, a size field of 0x9000 with a short buffer, and data cut off mid-record should each raise FileLoadException rather than IndexOutOfRangeException or ArgumentException. A complete header with a wrong marker should still carry the old "Invalid user record found" text. A zero-length record with size field 6 should parse.

@@ -1,6 +1,7 @@
 /*
  * Splits an Intel hex file's data into user-image records and keeps that data in step with the
- * editable Files list. The constructor walks the bytes one record at a time. After that, any
+ * editable Files list. The constructor walks the bytes one record at a time and throws
+ * FileLoadException when a header, size field or record data does not fit the buffer. After that, any
  * change to Files rebuilds the file's data from each record's GetSaveData output, in list order,
  * so this class's GetSaveData returns the edited image.
  */
@@ -14,6 +15,9 @@
     public class UserImage
     {
         private IntelHexFile _file;
+
+        // Length of the header that precedes each record's data.
+        private const int HeaderLength = 12;
 
         public BindingList<UserImageRecord> Files { get; private set; }
 
@@ -35,24 +39,45 @@
             Files.RaiseListChangedEvents = false;
             Files.ListChanged += Files_ListChanged;
 
+            // The buffer is not replaced while events are off, so one reference serves the walk.
+            var data = _file.Data;
             var current = 0;
-            while (current < _file.Data.Length)
+            while (current < data.Length)
             {
+                // A header cut short by the end of the buffer cannot be read safely.
+                if (data.Length - current < HeaderLength)
+                {
+                    throw new FileLoadException(string.Format("Truncated user record header at offset {0:X04}: {1} of {2} bytes present", current, data.Length - current, HeaderLength));
+                }
+
                 // The 12-byte header holds little-endian fields: the marker, type, size, a
                 // four-byte checksum and unknown1. Any marker other than 0x37AE stops loading.
-                var marker = (UInt16)((_file.Data[current + 1] << 8) | (_file.Data[current + 0]));
+                var marker = _ReadUInt16(data, current + 0);
                 if (marker == 0x37AE)
                 {
-                    var unknown1 = (UInt16)((_file.Data[current + 11] << 8) | (_file.Data[current + 10]));
-                    var type = (UserImageRecord.RecordType)((_file.Data[current + 3] << 8) | (_file.Data[current + 2]));
-                    var size = (UInt16)((_file.Data[current + 5] << 8) | (_file.Data[current + 4]));
-                    var checksum = (ulong)(_file.Data[current + 6] | (_file.Data[current + 7] << 8) | (_file.Data[current + 8] << 16) | (_file.Data[current + 9] << 24)) & 0xFFFFFFFF;
+                    var unknown1 = _ReadUInt16(data, current + 10);
+                    var type = (UserImageRecord.RecordType)_ReadUInt16(data, current + 2);
+                    var sizeField = _ReadUInt16(data, current + 4);
+                    var checksum = _ReadUInt32(data, current + 6);
+
                     // A size field of 20 gives (20 - 6) * 2 = 28 data bytes, and the next record
-                    // then starts 28 + 12 = 40 bytes on, which is twice the field.
-                    size = (UInt16)((size - 6) * 2);
+                    // then starts 28 + 12 = 40 bytes on, which is twice the field. Fields below 6
+                    // would give a negative length, and the length is kept in an int so that
+                    // fields above 32773 do not wrap.
+                    if (sizeField < 6)
+                    {
+                        throw new FileLoadException(string.Format("Invalid user record size {0} at offset {1:X04}", sizeField, current));
+                    }
+                    var size = (sizeField - 6) * 2;
+
+                    var remaining = data.Length - current - HeaderLength;
+                    if (size > remaining)
+                    {
+                        throw new FileLoadException(string.Format("Truncated user record data at offset {0:X04}: {1} bytes needed, {2} present", current, size, remaining));
+                    }
 
                     var dataBuffer = new byte[size];
-                    Array.Copy(_file.Data, current + 12, dataBuffer, 0, dataBuffer.Length);
+                    Array.Copy(data, current + HeaderLength, dataBuffer, 0, dataBuffer.Length);
 
                     // When checksums are ignored, Parse receives null in place of the header
                     // checksum.
@@ -64,7 +89,7 @@
                     {
                         Files.Add(UserImageRecord.Parse(marker, type, unknown1, dataBuffer, checksum));
                     }
-                    current += (size + 12);
+                    current += (size + HeaderLength);
                 }
                 else
                 {
@@ -95,5 +120,20 @@
             }
             _file.Data = ms.ToArray();
         }
+
+        // Reads a little-endian 16-bit header field; the caller has checked the bounds.
+        private static UInt16 _ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset + 1] << 8) | data[offset + 0]);
+        }
+
+        // Reads the little-endian four-byte checksum field as an unsigned value.
+        private static ulong _ReadUInt32(byte[] data, int offset)
+        {
+            return (ulong)data[offset + 0]
+                | ((ulong)data[offset + 1] << 8)
+                | ((ulong)data[offset + 2] << 16)
+                | ((ulong)data[offset + 3] << 24);
+        }
     }
 }
